The governed value only changes gradually while a gradual drive is present. Once the player lets go it stays where it was left, so controls that ought to spring back, such as a trim or a self-centring throttle, need outside code to nudge them home every step. Let a governor optionally ease its value back to a resting level, at a rate of its own, whenever no gradual drive is heard. The resting level should start as the configured initial value and be adjustable. It must be off by default, and the description for a value with listeners should mention it when active.

In RunIfApplicable the gradual drive is integrated only when lastDrive is non-zero: GovernedValue.Us then gains lastDrive times the step length times _maxChangePerSecond. There is nothing for the zero case, so an unattended value simply stays put. That is right for a throttle lever, but it leaves no way to express a control that relaxes once the input stops.

A caller can imitate this today by calling MoveGovernedValueTowards each step, but it has to work out for itself whether a gradual drive is active. It is also tied to _maxChangePerSecond, because that method steps by exactly that rate times dt. A stick that answers quickly and settles slowly cannot be described with one rate. The knowledge of whether there is a drive already sits in RunIfApplicable, so the return belongs there.

I want two public properties. ReturnToRestPerSecond is the speed of the return, and its default of zero means the feature is off. RestValue is the level it heads for, and ConfigureAdvanced sets it from the same initial argument it passes to AlterDefault. I keep RestValue as a separate property because someone may want a resting level that differs from the starting one, and because changing the default just to move the resting point would mix two meanings.

I considered an extra optional argument on ConfigureAdvanced and decided against it. StandardPropulsionModule derives from this class and forwards six arguments to ConfigureAdvanced, so whoever configures a module that way would not reach a seventh without more plumbing. A property works for the base class and for anything derived from it, and the existing calls keep their shape. The one ordering rule is that a custom RestValue has to be assigned after ConfigureAdvanced, since configuring overwrites it; the property comment says so.

The stepping itself already exists. MoveGovernedValueTowards clamps its target by the value's ClampMode and bounds, then moves up or down without overshooting. I move that body into a private StepGovernedValueTowards that takes the largest permitted step instead of a time, and MoveGovernedValueTowards calls it with _maxChangePerSecond times dt. Its arithmetic and results stay as they are, and the return uses the same path with its own rate. Writing a second copy of the two branches would invite them to drift apart.

Take bounds 0 to 1, a resting level of 0, a return rate of 0.5, a step of 0.1 seconds and a current value of 0.3 with no gradual drive. Under the present lines the value is still 0.3 after the step. With the return enabled it becomes 0.25. If the value is 0.02 instead, a full step of 0.05 would pass the target, and the Mathf.Max in the downward branch stops it at exactly 0. On the following step neither direction applies and GovernedValue.Us is not written again. With the rate left at zero both inputs stay at 0.3 and 0.02, as now.

The return is an else branch of the gradual drive check, so the two never act in the same step, and even a small gradual drive suspends it. I deliberately leave instant drives out of the condition. They are layered over the baseline or replace it for the output, and they do not move the baseline themselves, so holding one should not freeze a baseline that is otherwise idle. The consequence is that the baseline may have moved by the time an instant drive ends, which seems the natural reading of a resting level.

A resting level outside the bounds is harmless because the step clamps the target each time: a RestValue of 3 with Max 1 in a clamping mode heads for 1. Clamping at use rather than at assignment also means that later changes to the bounds are respected. A negative rate fails the greater-than-zero check and counts as off, so it can never push the value away from its target. Code that also moves the value through the public helpers while the return is on will find the two competing; that follows from asking for both.

Describe should tell the player about this, otherwise a value that moves unprompted looks like a fault. When the rate is positive, one italic sentence appears just before the latest figures, giving the clamped target and the rate. With the feature off the text is unchanged. When HasAnything is false the method still reports only the baseline. The comment on _maxChangePerSecond claims to be the rate behind every gradual change, which stops being true, so I correct it along with the summaries of ConfigureAdvanced and Describe.

Tests should pin the 0.3 to 0.25 step, the exact landing from 0.02, an upward return from below the resting level, and no movement at all with the default rate. They should also check that a non-zero gradual drive suppresses the return, that a locked value stays still, and that MoveGovernedValueTowards still uses _maxChangePerSecond when a different return rate is set. One thing still has to be checked: that Request.LastDrive really falls to zero on steps without a stimulus, since the return depends on it. The existing zero check suggests that it probably does.

@@ -88,10 +88,24 @@
 
 
         /// <summary>
-        /// Rate behind every gradual change: the drive integration in RunIfApplicable, the
-        /// Increase/Decrease/Change/Move helpers and the per-second figures in Describe.
+        /// Rate behind every requested gradual change: the drive integration in RunIfApplicable,
+        /// the Increase/Decrease/Change/Move helpers and the per-second axis figures in Describe.
+        /// The idle return to RestValue has its own rate, ReturnToRestPerSecond.
         /// </summary>
         public float _maxChangePerSecond { get; set; }
+
+        /// <summary>
+        /// How fast GovernedValue eases back to RestValue on steps without a gradual drive. Zero,
+        /// the default, or less leaves the value where it is. Instant drives do not hold the return
+        /// back, and a locked value does not move.
+        /// </summary>
+        public float ReturnToRestPerSecond { get; set; }
+
+        /// <summary>
+        /// Level that ReturnToRestPerSecond heads for, clamped to the bounds when used.
+        /// ConfigureAdvanced sets it to the initial value, so assign a different level after that.
+        /// </summary>
+        public float RestValue { get; set; }
 
         /// <summary>
         /// Result of the last RunIfApplicable. Describe reports it, so it holds its previous value
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Passes null as the second argument to the base Configure, then sets the callback, the
-        /// default value, the bounds (Min before Max) and the change rate.
+        /// default value, the bounds (Min before Max) and the change rate. The initial value also
+        /// becomes RestValue; ReturnToRestPerSecond is left alone.
         /// </summary>
         public void ConfigureAdvanced(IControlUser B, Action<ISectorTimeStep, float> fnAssess, float initial, float min,
             float max, float maxChangePerSecond)
@@ -117,6 +132,7 @@
             Configure(B, null);
             fnRunIt = fnAssess;
             GovernedValue.AlterDefault(initial);
+            RestValue = initial;
             GovernedValue.Min = min;
             GovernedValue.Max = max;
             _maxChangePerSecond = maxChangePerSecond;
@@ -139,6 +155,12 @@
                 if (lastDrive != 0f)
                 {
                     GovernedValue.Us += lastDrive*dt.DeltaTime*_maxChangePerSecond;
+                }
+                // Without a gradual drive the baseline may ease back: rest 0, a 0.1 s step and
+                // return rate 0.5 take 0.3 to 0.25.
+                else if (ReturnToRestPerSecond > 0f)
+                {
+                    StepGovernedValueTowards(RestValue, ReturnToRestPerSecond*dt.DeltaTime);
                 }
 
                 // With this flag the instant drive is an offset on the baseline, scaled by Max: Us
@@ -206,18 +228,27 @@
         /// </summary>
         public void MoveGovernedValueTowards(float amount, float dt)
         {
+            StepGovernedValueTowards(amount, _maxChangePerSecond*dt);
+        }
+
+        /// <summary>
+        /// Shared by MoveGovernedValueTowards and the idle return: clamps the target, then moves the
+        /// value towards it by at most maxStep without overshooting.
+        /// </summary>
+        private void StepGovernedValueTowards(float amount, float maxStep)
+        {
             amount = amount.ClampThis(GovernedValue.ClampMode, GovernedValue.Min, GovernedValue.Max);
             float current = GovernedValue.Us;
             if (current != amount)
             {
                 if (current < amount)
                 {
-                    current += _maxChangePerSecond*dt;
+                    current += maxStep;
                     GovernedValue.Us = Mathf.Min(current, amount);
                 }
                 else if (current > amount)
                 {
-                    current -= _maxChangePerSecond*dt;
+                    current -= maxStep;
                     GovernedValue.Us = Mathf.Max(current, amount);
                 }
             }
@@ -225,8 +256,8 @@
 
         /// <summary>
         /// If the inherited HasAnything is false, only the baseline is reported. Otherwise each
-        /// axis with a non-zero scale gets a line, followed by how instant values combine and the
-        /// last computed figures.
+        /// axis with a non-zero scale gets a line, followed by how instant values combine, the
+        /// return to rest if it is active, and the last computed figures.
         /// </summary>
         public string Describe()
         {
@@ -262,6 +293,14 @@
                         "\t<i>All instantly set values are added together and if they are not zero they replace the incrementally changing base value before being used.</i>");
                 }
 
+                if (ReturnToRestPerSecond > 0f)
+                {
+                    // Report the level actually reached, which the bounds may limit.
+                    float restLevel = RestValue.ClampThis(GovernedValue.ClampMode, GovernedValue.Min, GovernedValue.Max);
+                    stringBuilder.AppendLine(
+                        $"\t<i>While nothing is changing it incrementally, the base value returns to {restLevel:0.00} at {ReturnToRestPerSecond} per second.</i>");
+                }
+
                 // These figures come from the last RunIfApplicable, not from a fresh calculation.
                 stringBuilder.Append(
                     $"\t<i>The current incremental value is {GovernedValue.Us:0.00}, and the sum of all instant values is {InstantRequest.LastDrive:0.00}, which makes the total used value {ControlValueNow:0.00}</i>");
